A tap on a menu button while the menu is still waiting for the player's data is lost: the menu stays put when the wait ends and the player has to tap again. Once the wait ends, the menu should go to the panel asked for last, running that panel's button method rather than the former panel's. During the wait itself nothing should move, as today.

MoveCenterPanel refuses in one condition for three different reasons: the menu waits, the index is already shown, or the index is outside Panels. The last two are final answers, but the first is only "not yet", and the request is forgotten all the same. MenuButton passes its Index and acts on a true result, so a tap during the wait gets false and nothing afterwards remembers it. When IsMenuWait goes from true to false, the setter only runs the method of the button whose Index equals CurPanelIndex, which is still the old panel.

The setter is already the one place that knows the wait has ended, so I want to keep the requested index in a private field and honour it there. Letting the panel switch at once during the wait would be simpler, but the wait exists because data is still loading, and a button's method could then run too early. Returning true for a remembered request is also wrong: MenuButton would take it as a completed move. So the result stays false while waiting, and only the later outcome differs.

Order matters in the setter. The wait flag has to be false before I call MoveCenterPanel, or the request would just be stored again. The move also has to come before the loop over the buttons, because the loop compares against CurPanelIndex. That way the existing loop runs the new panel's method once, and I need no second path for it. The former panel's method does not run at that moment; it should run when the player taps back to that panel, since that move returns true, though what MenuButton does with the result beyond that still has to be checked.

Take three panels with CurPanelIndex 0 and a tap on index 2 during the wait. Today the call returns false, and after the wait CurPanelIndex is 0 and the button with Index 0 runs its method. With the change the call still returns false and panel 0 stays up, but when the wait ends panel 2 is shown, CurPanelIndex is 2 and the button with Index 2 runs its method. If the player taps 2 and then 0, the last request wins: 0 is stored, the move finds it already shown, and the menu behaves as it does now. For that reason the wait check must come before the comparison with CurPanelIndex. An index such as 7 is rejected first and leaves an earlier valid request alone.

I use -1 for "no request", which the range check already turns away, so the setter can pass it on without a special case. The field is cleared before the move, so a later wait does not replay an old tap. Tests should pin down the false result and unchanged panel during the wait, the panel and single method call after it, the last of two taps winning, and a second wait without taps leaving the menu where it is. The summaries on both members need to mention the remembered request.

@@ -20,8 +20,11 @@
 	public UILabel PowderLabel;
 	public string AverageBattleReadyTime;
 	bool isMenuWait;
-	/// <summary>While true the menu does not move; when the wait ends, the shown panel's button runs its
-	/// method as a tap on it would (the lobby lists the decks just loaded).</summary>
+	// The panel last asked for while the menu waits; -1 when there is none.
+	int requestedPanelIndex = -1;
+	/// <summary>While true the menu does not move; when the wait ends, the panel last asked for meanwhile
+	/// is shown, and the shown panel's button runs its method as a tap on it would (the lobby lists the
+	/// decks just loaded).</summary>
 	public bool IsMenuWait
 	{
 		get { return isMenuWait; }
@@ -29,10 +32,15 @@
 		{
 			bool ended = isMenuWait && !value;
 			isMenuWait = value;
-			if (ended)
-				foreach (MenuButton button in FindObjectsOfType<MenuButton>())
-					if (button.MenuCtrl == this && button.Index == CurPanelIndex && button.OnClickMethod != null)
-						button.OnClickMethod.Execute();
+			if (!ended)
+				return;
+			// Move first, so that the method run below is that of the panel now shown.
+			int requested = requestedPanelIndex;
+			requestedPanelIndex = -1;
+			MoveCenterPanel(requested);
+			foreach (MenuButton button in FindObjectsOfType<MenuButton>())
+				if (button.MenuCtrl == this && button.Index == CurPanelIndex && button.OnClickMethod != null)
+					button.OnClickMethod.Execute();
 		}
 	}
 	public MenuControlState CurControlState;
@@ -59,10 +67,19 @@
 		RefreshItem();
 	}
 
-	/// <summary>Shows the panel at the index; false while the menu waits or when it is shown already.</summary>
+	/// <summary>Shows the panel at the index; false when it is shown already or while the menu waits,
+	/// which then shows the panel last asked for once the wait ends.</summary>
 	public bool MoveCenterPanel(int index)
 	{
-		if (IsMenuWait || index == CurPanelIndex || index < 0 || index >= Panels.Length)
+		if (index < 0 || index >= Panels.Length)
+			return false;
+		if (IsMenuWait)
+		{
+			// Asking for the shown panel counts too: it takes back an earlier request.
+			requestedPanelIndex = index;
+			return false;
+		}
+		if (index == CurPanelIndex)
 			return false;
 		Panels[CurPanelIndex].SetActive(false);
 		Panels[index].SetActive(true);
